When an administrator leaves the password field blank on the set-password page, the system makes up a random password, stores it, and throws it away. The administrator only gets the success flag and has no way to tell the user what their new password is. The page also forgets whose password was changed: after the POST the user name is empty and the department is never filled in. After a successful change the page should still show the user's name and department. When the password was generated, it should hand that one password back to the administrator, with a localised notice they can read or copy.

Today the page model has two handlers that treat the user very differently. OnGet takes the bound user_id and looks up the name in two ways. First it runs a direct SELECT against USER, then it asks UserDao.SelectByUserId. When the second lookup finds a row, it overwrites strUserName and fills intDeptId. OnPost starts by clearing strUserName, with a comment saying this is deliberate. If strUserId is set, it picks either the posted strPassword or RandomPassword(10), writes it twice (the SQL UPDATE and then UserDao.AdminSetPassword with an SM3 or SHA-512 digest), and sets strMessage to "2".

The gap is in the blank-password branch. strRandomPass is a local variable. Once OnPost returns, the value exists only in the stored digest and the UPDATE. Nothing on the model carries it to the view, so the administrator who asked for a random password can never learn it. The feature looks complete but cannot be used in practice. Clearing strUserName makes this worse, because the result page cannot even say whose password was just reset.

I want OnPost to end in the same state OnGet would produce for that user, plus the outcome of the change. The lookup in OnGet is exactly what OnPost needs, so I move it into a private LoadUser method and call it from both handlers. That keeps one copy of the two-step lookup. It also keeps the PostgreSQL note beside the code it explains, so it cannot drift between two copies. LoadUser resets strUserName and intDeptId itself and returns early on an empty id. The reading order stays as it is: reader first, then UserDao, whose row wins. Behaviour on GET is therefore unchanged.

For the password I add three public members. blnRandomPassword records whether the password was generated. strNewPassword holds the generated value. strPasswordNotice holds a sentence built through the _stringLocalizer the constructor already receives and never uses. The localizer's indexer with arguments returns a LocalizedString, which converts to string implicitly, so no new import is needed. I could have put the password into strMessage instead. But the view probably branches on strMessage being "2", and overloading that field would break the existing check. New fields leave the old contract exactly as it is.

Only a generated password is echoed back. If the administrator typed the password, they already know it, and repeating it adds nothing. So strNewPassword and strPasswordNotice stay empty unless blnRandomPassword is true. All three are reset at the top of OnPost next to strUserName, so a POST without a user id leaves them empty and strMessage stays empty as before. The old comment about clearing the name on POST becomes false, so I replace it. I also rewrite the header comment, which said only GET looks up the user.

The order inside OnPost matters a little. strMessage = "2" and the reload come after both writes, as the flag does today. LoadUser runs after the update, so a failure in the writes still surfaces the same way it does now, before the reload or the returned password is set. The reload reads only the name and department, so the order of reading against writing has no effect on them. For a user_id that UserDao does not know, the writes run as they do now. LoadUser then leaves strUserName empty and intDeptId at 0, the same as today's POST and today's GET for an unknown id.

To make this concrete, take a POST with user_id 15 and a blank password. Today the result is strUserName "", intDeptId 0, strMessage "2", and the generated password is lost. After the change, strMessage is still "2". strUserName and intDeptId hold whatever UserDao returns for user 15, and blnRandomPassword is true. strNewPassword holds the RandomPassword(10) value, probably ten characters. strPasswordNotice reads "The new password is " followed by that value, or its translation. Now take a POST with user_id 15 and strPassword "abc123". Today it gives the same empty name. After the change the name and department are filled, blnRandomPassword is false, and strNewPassword and strPasswordNotice are "".

A test should pin down four things. GET still fills the name and department from UserDao, as before. A POST with a blank password exposes exactly the string that was passed to AdminSetPassword's hash: hashing strNewPassword must match the stored digest. A POST with a typed password exposes nothing. A POST without user_id leaves strMessage and every new field empty.

Outside this file, the view probably needs a small addition to render strPasswordNotice when it is not empty. The resource files behind the localizer probably also need an entry for the new notice text. Until that entry exists, the localizer falls back to the key itself, so English output works at once. The sibling partial that defines RandomPassword is untouched, and its signature is used just as before.

@@ -1,9 +1,10 @@
 /*
- * Lets an administrator set a user's password. GET looks up the name and department for the
- * user_id given in the query, first by a direct USER query and then through UserDao, whose result
- * overwrites the first when found. POST uses the posted password or, when it is blank, a random
- * one. It writes the password by a SQL UPDATE and then through UserDao.AdminSetPassword with an
- * SM3 or SHA-512 digest chosen by LoginManager, and sets strMessage to "2" for the view.
+ * Lets an administrator set a user's password. GET and POST both look up the name and department
+ * for user_id, first by a direct USER query and then through UserDao, whose result overwrites the
+ * first when found. POST uses the posted password or, when it is blank, a random one. It writes the
+ * password by a SQL UPDATE and then through UserDao.AdminSetPassword with an SM3 or SHA-512 digest
+ * chosen by LoginManager, and sets strMessage to "2" for the view. A generated password is handed
+ * back in strNewPassword and strPasswordNotice so the administrator can pass it on.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -32,6 +33,12 @@
         public int intDeptId = 0;
         public string strUserName = "";
         public string strMessage = "";
+        // True when the posted password was blank and a random one was generated.
+        public bool blnRandomPassword = false;
+        // The generated password; stays empty when the administrator typed the password.
+        public string strNewPassword = "";
+        // Localised notice naming the generated password, for display in the view.
+        public string strPasswordNotice = "";
 
         /// <summary>
         /// SupportsGet lets the value bind from user_id in the GET query string as well as from the
@@ -45,19 +52,29 @@
 
         public void OnGet()
         {
-            if (!string.IsNullOrEmpty(strUserId))
+            LoadUser();
+        }
+
+        /// <summary>
+        /// Reads the name and department of strUserId, first by a direct USER query and then
+        /// through UserDao, whose result overwrites the first when found.
+        /// </summary>
+        private void LoadUser()
+        {
+            strUserName = "";
+            intDeptId = 0;
+            if (string.IsNullOrEmpty(strUserId))
+                return;
+            IDataReader dr = Context.DBData.ReadData("SELECT USER_NAME FROM USER WHERE USER_ID=" + Context.DBData.QMR(strUserId));
+            if (dr.Read())
+                strUserName = Convert.ToString(dr.GetValue(0));
+            dr.Close();
+            // PostgreSQL 中 FROM USER 是当前数据库用户，上句读不到人员；经用户表读取
+            DataTable dtbUser = UserDao.SelectByUserId(strUserId);
+            if (dtbUser.Rows.Count > 0)
             {
-                IDataReader dr = Context.DBData.ReadData("SELECT USER_NAME FROM USER WHERE USER_ID=" + Context.DBData.QMR(strUserId));
-                if (dr.Read())
-                    strUserName = Convert.ToString(dr.GetValue(0));
-                dr.Close();
-                // PostgreSQL 中 FROM USER 是当前数据库用户，上句读不到人员；经用户表读取
-                DataTable dtbUser = UserDao.SelectByUserId(strUserId);
-                if (dtbUser.Rows.Count > 0)
-                {
-                    strUserName = Convert.ToString(dtbUser.Rows[0]["user_name"]);
-                    intDeptId = Convert.ToInt32(dtbUser.Rows[0]["dept_id"]);
-                }
+                strUserName = Convert.ToString(dtbUser.Rows[0]["user_name"]);
+                intDeptId = Convert.ToInt32(dtbUser.Rows[0]["dept_id"]);
             }
         }
 
@@ -65,12 +82,16 @@
         {
             string strSql, strRandomPass;
 
-            // Cleared on POST, so the view shows no user name after a password change.
+            // Reset first; the user is reloaded after a successful change.
             strUserName = "";
+            strNewPassword = "";
+            strPasswordNotice = "";
+            blnRandomPassword = false;
             if (!string.IsNullOrEmpty(strUserId))
             {
                 // A blank posted password is replaced by the result of RandomPassword(10).
-                strRandomPass = string.IsNullOrEmpty(strPassword) ? RandomPassword(10) : strPassword;
+                blnRandomPassword = string.IsNullOrEmpty(strPassword);
+                strRandomPass = blnRandomPassword ? RandomPassword(10) : strPassword;
                 strSql = "UPDATE `user` SET PASSWORD=PASSWORD('" + strRandomPass + "') WHERE USER_ID=" + Context.DBData.QMR(strUserId);
                 Context.DBData.ExecuteSql(strSql, "0", "");
                 // PostgreSQL 不能解析上句（反引号与 PASSWORD()）；按登录设置计算摘要后经用户表保存
@@ -80,6 +101,15 @@
                 // "2" is the only value set here; strMessage stays empty when no user id was
                 // posted.
                 strMessage = "2";
+
+                // Reload the user so the view can still say whose password was changed, and hand a
+                // generated password back so the administrator can pass it on.
+                LoadUser();
+                if (blnRandomPassword)
+                {
+                    strNewPassword = strRandomPass;
+                    strPasswordNotice = _stringLocalizer["The new password is {0}", strRandomPass];
+                }
             }
         }
     }
